Line and column lookups go wrong for text that mixes Windows and Unix line endings. As soon as a buffer holds one CR LF pair, every bare LF in it is ignored: lines run together, later line numbers come out too low, columns too high, and a request for the start of the next line skips lines or finds none. Every CR LF pair and every bare LF should end a line, wherever it stands. Buffers that use a single style must give the same results as today, and a lone CR should still not end a line.

The constructor decides on one newline style for the whole buffer. It scans for CR_LF first and sets m_CharsInNewLine to 2, and only when m_NewLineMarkers is still empty does it scan for a bare "\n" and set the width to 1. A single CR LF pair anywhere is therefore enough to make every bare LF invisible. Files like that are ordinary: they arise whenever text is pasted or merged between platforms, so the class ought to cope with them.

Take "ab\r\ncd\nef". The characters sit at a 0, b 1, CR 2, LF 3, c 4, d 5, LF 6, e 7, f 8. The present scan records only offset 2. For offset 7, the letter e, getLineColumn passes that marker, raises lineNumber to 2, sees that this exceeds the marker count of 1, and computes the column as 7 - 2 - 1, which is 4. It answers line 2, column 4, where a reader of the text expects line 3, column 1.

The error is not confined to text after the pair. In "a\nb\r\nc" the only recorded marker is 3, so the letter b at offset 2 takes the first-time branch: 2 - 0 - 1 gives 1, then 2 is added, and the answer is line 1, column 3. It should be line 2, column 1. Asking for the next line from offset 0 gives 3 + 2 = 5, which jumps straight over the line that holds b.

CharacterBuffer builds this object from its buffer and hands back both answers unchanged, so whatever is wrong here reaches everything that asks the buffer for a position. That also means the two public signatures have to stay as they are, and that the remedy belongs here and not in the caller.

Recording bare LFs alongside the pairs is necessary but not sufficient. Both getLineColumn and getOffsetOfNextLine do their arithmetic with the single m_CharsInNewLine, and no one number is right for a buffer that has newlines of both widths. With 2, every line after a bare LF would start one character late; with 1, every line after a pair would start one character early. The width has to become a property of each newline.

I could keep a list of widths parallel to m_NewLineMarkers. But neither lookup wants the width for its own sake: each only adds it to a marker to learn where the following line begins. So I store that directly in m_LineStarts, with 0 as the first entry for line 1. The newline at index i ends line i + 1, and the line after it starts at entry i + 1. Because the list always has one entry more than the markers, the count of newlines before an offset is always a valid index into it, even for an empty buffer.

Another route would be to normalise the text to one style before scanning. I reject it because the offsets that come in refer to the buffer as the caller holds it. Dropping or adding characters would shift them all, and I would need a second mapping to undo the shift.

For the scan, a search for LF alone finds both kinds of newline. When the character before the LF is a CR, the marker steps back by one so that it still points at the first character of the pair. m_NewLineMarkers thus keeps its meaning, which matters to anything else in the class that reads it. The line start is always the LF offset plus one, whatever the width. A CR with no LF after it is never looked at, so it still ends no line, as now.

This takes the place of scanForCharacters entirely. That method needs a flag to force its first pass and an empty catch around IndexOf, although the start position never goes past the end of the string, since it follows a match that fits inside it. Searching for a char also makes the comparison ordinal, whereas IndexOf with a string argument compares under the current culture, which is not something a newline search should depend on.

The loop in getLineColumn is hard to extend as it stands. It carries the previous and the current marker, a firstTime flag that cancels the width correction on line 1, and a separate exit for the last line. With line starts available, all three cases become one: count the markers strictly below fileOffset, add one for the line number, and subtract the matching line start for the column. For offset 7 in the first example the markers are 2 and 6 and the starts are 0, 4 and 7, so the count is 2 and the result is line 3, column 7 - 7 + 1 = 1. For offset 2 in the second example the starts are 0, 2 and 5, and the result is line 2, column 1.

Single-style buffers must not move, and one corner of them deserves care. In "ab\r\ncd\r\nef" offset 3 is the LF of the first pair. Today it is greater than marker 2 but not greater than marker 6, so it comes out as line 2, column 3 - 2 - 1 = 0. The new arithmetic counts one marker, takes line start 4 and gives 3 - 4 + 1 = 0, on the same line 2. Column 0 is odd in a 1-based scheme, but a caller may already depend on it, so I keep it and say so in a comment. The strict comparison likewise keeps offset 2, the CR, at line 1, column 3.

In getOffsetOfNextLine the test nextLineOffset > currentOffset is already right and I leave it alone; only the returned value changes, from marker plus width to the stored line start. From offset 3 in the first example there is now a newline at 6 and the answer is 7, where today nothing past 3 is recorded. For the all-CR LF text the answer from 3 stays 8. An offset that sits on a newline still moves on to the following one.

The markers are in ascending order, so a binary search would be possible in both places. I stay with a plain forward count, because the present lookup is linear as well and the fault here is in the answers, not the speed. The comments that speak of m_CharsInNewLine have to change with it, since that field no longer has a purpose.

Tests should fix every offset of the two mixed examples, including the newline characters themselves, together with next-line requests that cross each kind of newline. Beside them I want an all-CR LF buffer with its column 0 case, an all-LF buffer, a buffer with only a lone CR, an empty buffer, and one that ends in a newline, where the last line start equals the buffer length. The single-style cases should be written with the values the present code gives, so they prove that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Maps character offsets in a text buffer to 1-based line and column pairs, using the offsets of
  * the newlines found when the object is built. getLineColumn and getOffsetOfNextLine both read
- * those newline offsets, and m_CharsInNewLine gives the width of each newline for their
- * arithmetic.
+ * those newline offsets, and m_LineStarts gives the offset at which each line begins. CR LF
+ * pairs and bare LFs both end a line and may be mixed in one buffer; a CR without an LF does
+ * not end a line.
  */
 namespace com.rational.rose.rte.common.fileSystem
 {
@@ -13,69 +14,44 @@
 		private void  InitBlock()
 		{
 			m_NewLineMarkers = new System.Collections.ArrayList(10);
+			m_LineStarts = new System.Collections.ArrayList(10);
 			m_TabMarkers = new System.Collections.ArrayList(10);
 		}
-		private const System.String CR_LF = "\r\n";
+		private const char CR = '\r';
+		private const char LF = '\n';
 		private System.Collections.ArrayList m_NewLineMarkers;
 		private System.Collections.ArrayList m_TabMarkers;
 		
 		/*
-		* This value represents the number of chars in a new line.  It defaults to -1
-		* until it is set from the scanned buffer.
+		* Offset of the first character of each line.  Line 1 always starts at 0, so this
+		* list holds one entry more than m_NewLineMarkers: the newline at index i there ends
+		* line i + 1, and the line after it starts at the offset held at index i + 1 here.
 		*/
-		private int m_CharsInNewLine = - 1;
+		private System.Collections.ArrayList m_LineStarts;
 		
 		internal LineColumnInformation(System.String buffer)
 		{
 			InitBlock();
-			// CR LF pairs are searched for first; only when the buffer has none are bare "\n"
-			// offsets recorded instead, with a newline width of 1.
-			scanForCharacters(buffer, CR_LF, m_NewLineMarkers);
-			m_CharsInNewLine = 2;
-			if (m_NewLineMarkers.Count == 0)
-			{
-				scanForCharacters(buffer, '\n'.ToString(), m_NewLineMarkers);
-				m_CharsInNewLine = 1;
-			}
+			// CR LF pairs and bare "\n" are recorded in one pass, so a buffer that mixes them
+			// gets all of its lines.
+			scanForNewLines(buffer);
 		}
 		
 		public virtual LineColumnPair getLineColumn(int fileOffset)
 		{
 			
-			bool breakCondition = false;
-			int markerIndex = 0;
+			// Counts the newlines that start before the offset. A newline that starts at the
+			// offset itself is not counted, so it belongs to the line that it ends.
+			int newLinesBefore = 0;
+			while (newLinesBefore < m_NewLineMarkers.Count && (int) m_NewLineMarkers[newLinesBefore] < fileOffset)
+			{
+				newLinesBefore++;
+			}
 			
-			int lineNumber = 1;
-			int column = fileOffset + 1;
-			int thisNewLine = 0;
-			int previousNewLine = 1;
-			// allow for \r\n
-			bool firstTime = true;
-			
-			while (!breakCondition && markerIndex < m_NewLineMarkers.Count)
-			{
-				
-				previousNewLine = thisNewLine; // for computing column
-				thisNewLine = (int) m_NewLineMarkers[markerIndex++];
-				
-				if (fileOffset > thisNewLine)
-				{
-					lineNumber++;
-					if (lineNumber > m_NewLineMarkers.Count)
-					{
-						column = fileOffset - thisNewLine - (m_CharsInNewLine - 1);
-						break;
-					}
-				}
-				else
-				{
-					breakCondition = true;
-					column = fileOffset - previousNewLine - (m_CharsInNewLine - 1);
-					if (firstTime)
-						column += m_CharsInNewLine;
-				}
-				firstTime = false;
-			}
+			// The "\n" of a CR LF pair lies between two lines and comes out as column 0 of the
+			// later one.
+			int lineNumber = newLinesBefore + 1;
+			int column = fileOffset - (int) m_LineStarts[newLinesBefore] + 1;
 			return new LineColumnPair(lineNumber, column);
 		}
 		
@@ -88,38 +64,35 @@
 				nextLineOffset = (int) m_NewLineMarkers[i];
 				if (nextLineOffset > currentOffset)
 				{
-					// Gives the first offset after the newline: for currentOffset 3 in
-					// "ab\r\ncd\r\nef" this is 6 + 2 = 8. A currentOffset that sits on a newline
-					// moves on to the following one.
-					return nextLineOffset + m_CharsInNewLine;
+					// Gives the start of the line after that newline: for currentOffset 3 in
+					// "ab\r\ncd\r\nef" this is 8, and in "ab\r\ncd\nef" it is 7. A currentOffset
+					// that sits on a newline moves on to the following one.
+					return (int) m_LineStarts[i + 1];
 				}
 			}
 			
 			return - 1; // Couldn't get next line
 		}
 		
-		private void  scanForCharacters(System.String inputString, System.String characters, System.Collections.ArrayList placementVector)
+		private void  scanForNewLines(System.String buffer)
 		{
-			int buflen = inputString.Length; // Size of buffer
-			// Starting at minus the search string length makes the first IndexOf begin at
-			// 0.
-			int offset = - characters.Length; // Current offset
-			bool loop = true;
-			// The flag forces at least one search, and the loop stops once IndexOf returns -1.
-			// Every match is stored in ascending order.
-			while (offset > - 1 || loop)
+			// Line 1 starts at 0 even when the buffer is empty.
+			m_LineStarts.Add(0);
+			
+			// Every newline ends with an LF, so searching for that finds both kinds. The
+			// offsets are stored in ascending order.
+			int lineFeed = buffer.IndexOf(LF);
+			while (lineFeed > - 1)
 			{
-				loop = false;
-				try
-				{
-					offset = inputString.IndexOf(characters, offset + characters.Length);
-				}
-				catch (System.Exception e)
-				{
-				}
+				// The marker is the first character of the newline: the CR of a CR LF pair,
+				// or the LF itself when it stands alone.
+				int marker = lineFeed;
+				if (lineFeed > 0 && buffer[lineFeed - 1] == CR)
+					marker--;
 				
-				if (offset > - 1)
-					placementVector.Add(offset);
+				m_NewLineMarkers.Add(marker);
+				m_LineStarts.Add(lineFeed + 1);
+				lineFeed = buffer.IndexOf(LF, lineFeed + 1);
 			}
 		}
 
